Hit feedback from the shark ability is patchy. Biting grass shows nothing, although a grass bite effect can be assigned, and hammering walls, rocks, the stone switch or the stone door shows no shatter effect; only the golem's hand and head do. A target that matches several kinds also stacks camera shakes, knockbacks and shatter effects from one contact.

Please make every grass bite and stone hit show its effect, and let one contact shake, knock back and shatter at most once. Damage must still reach every match, and an unassigned effect must never stop a hit. Crystals keep knockback only.

The component exposes two effect prefabs, StoneShatterVFX and GrassBiteVFX, next to a spawn point, VFXPos. In the trigger handler, the grass branch only calls Destroy on the Grass component, so whatever is assigned to GrassBiteVFX never appears from here. StoneShatterVFX is instantiated in exactly two branches, the golem hand and the golem head. The other stone targets of the Hammerhai get their Break, openDoor, DestroyFels or BrückeFällt call, mostly with a knockback, and no visual from this hitbox.

The second weakness comes from how feedback is wired. Every branch is its own if, and most of them start their own shake or knockback directly. That is right for damage, because a collider carrying two of these components should have both notified. It is wrong for feedback, because the player made one contact and yet gets two GetKnockbackAsShark coroutines on p.movement, or two StartShake calls in the same moment.

I want to separate those two concerns. The branches keep deciding what is hit and with which arguments, while a handful of small private methods decide what the player sees and feels. ShakeCamera, KnockPlayerBack and ShatterStone each remember whether they already ran for the current contact, and the three flags are cleared at the top of OnTriggerEnter2D. HitStone combines the shatter effect and the knockback, since most stone targets need both.

The tempting alternative is to turn the ifs into an else-if chain. That would stop the stacking, but it would also make the second component on a collider silently miss its Hurt or Break, and which one wins would depend on the order of the branches. Limiting only the feedback leaves every gameplay call in place.

Another option is to collect what is due and play it once at the end of the handler. I prefer to play it on the spot and suppress repeats. Most branches shake or knock back before they call Hurt, and the AI_Seeigel branch does it the other way round, with Hurt first. Playing immediately keeps both orders for the first match, and feedback does not come to depend on every later call in the handler finishing cleanly.

Take a collider with a FelsBrechRätselFelsen component, hit as Hammerhai. At present the result is one knockback, one Break and zero effects. With the new lines it is one StoneShatterVFX at the position and rotation of VFXPos, then one knockback, then one Break. A collider tagged Grass, bitten as Makohai, goes from a bare Destroy call to one GrassBiteVFX at the same spawn point followed by that Destroy call.

Now take one collider that carries both Boss_Steingolem_Hand and Kristall. Today it yields two knockback coroutines, one shatter effect, one Crack and one Hurt with p.Power. Afterwards Kristall starts the knockback and cracks, then the hand branch spawns the shatter effect, finds the knockback already played, and still calls Hurt. Likewise a collider with BatAI and FlyrusAI that passes the Rigidbody2D test currently gets two StartShake(0.1f, 0.1f) calls; it will get one, and both creatures still take damage.

Not every Hammerhai target should be treated alike. HammerhaiSteinWand has no knockback today, and adding one would change how moving through a broken wall feels, so it calls ShatterStone alone. Kristall has a knockback, but it is a crystal, and a stone effect would look wrong on it, so it calls KnockPlayerBack alone. The switch, the door opener, the two rock types and both golem parts go through HitStone.

Missing references need attention because the effects now sit on far more paths. Instantiate throws when it is given a null object, and reading VFXPos.transform throws when the spawn point is missing. In the golem branches that exception already arrives before Hurt, so an unassigned prefab costs the player the damage. If I spread that pattern to grass and walls, a scene without the prefab would stop breaking them. SpawnEffect therefore skips the visual when either the prefab or VFXPos is missing, and the hit goes on. For the golem this is a deliberate change: the hit lands instead of failing.

That concern is not abstract. The puzzle tests create the hitbox with a plain AddComponent on a fresh object, so its effect fields may well be empty there, while the enemy tests fill the component's fields and then set p. Both setups have to keep working, and the public fields keep their names and types, so existing scene assignments stay valid as well.

The flags are scoped to one trigger call, not to a whole swing. If a bite enters three grass colliders, Unity calls the handler three times and three effects spawn at VFXPos. Limiting per swing would need a reliable signal for when a swing starts, and nothing in this handler offers one. A time window would be a guess that could swallow a legitimate second hit. One contact is a boundary the handler knows exactly.

The shake strength stays at 0.1 for both arguments, now written once in ShakeCamera instead of eight times. The knockback keeps starting on p.movement, so the coroutine still belongs to that component. The comments that describe the shared shake and the owner of the coroutine move to the methods that now do that work, and the header has to say that feedback is limited per contact while hits are not.

Two things remain to be checked in the game itself. The targets' own Break or Destroy methods may already spawn some visual, in which case the two would overlap and one of them should be tuned. The grass prefab also has to clean itself up after playing, as the shatter prefab probably does, because this component does not keep the spawned instance.

Tests should pin the effect count for a grass bite and for each stone target, including exactly one effect without knockback for the wall and none for the crystal. A collider with two creature components should show one shake and two Hurt calls, and one with both golem parts should show one effect, one knockback and two Hurt calls. A second separate contact must play its feedback again, which proves the flags are cleared. Finally, hits with StoneShatterVFX, GrassBiteVFX or VFXPos unassigned should still break or damage the target.

@@ -3,8 +3,12 @@
  * the shark form in p.currentHai: the Makohai bites grass, chains and creatures, the Hammerhai
  * breaks stone objects and hits the stone golem boss, and any other form does nothing here. Each
  * target type is tested in its own if, so a collider carrying several of the listed components
- * gets every matching effect. Damage uses p.Power, and many hits also start the knockback
- * coroutine on p.movement or a short camera shake.
+ * gets every matching hit. Damage uses p.Power.
+ *
+ * Feedback is handled apart from the hits, in the private methods at the end of the class: the
+ * camera shake, the player's knockback, the grass bite effect and the stone shatter effect. The
+ * shake, the knockback and the shatter effect play at most once per contact, however many
+ * components match, and an effect that is not assigned is skipped without stopping the hit.
  */
 using UnityEngine;
 
@@ -14,12 +18,23 @@
     public GameObject StoneShatterVFX;
     public GameObject GrassBiteVFX;
     public Transform VFXPos;
+
+    // Feedback already played for the current contact; cleared whenever a new collider enters.
+    private bool shakePlayed;
+    private bool knockbackPlayed;
+    private bool stoneShatterPlayed;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        shakePlayed = false;
+        knockbackPlayed = false;
+        stoneShatterPlayed = false;
+
         if (p.currentHai == Player.Haie.Makohai)
         {
             if (collision.CompareTag("Grass"))
             {
+                SpawnEffect(GrassBiteVFX);
                 collision.GetComponent<Grass>().Destroy();
             }
 
@@ -42,36 +57,34 @@
             {
                 if (collision.GetComponent<BatAI>())
                 {
-                    // Each creature hit uses the same camera shake, 0.1 for both arguments.
-                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    ShakeCamera();
                     collision.GetComponent<BatAI>().Hurt(p.Power);
                 }
 
                 if (collision.GetComponent<FlyrusAI>())
                 {
-                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    ShakeCamera();
                     collision.GetComponent<FlyrusAI>().Hurt(p.Power);
                 }
 
                 if (collision.GetComponent<NarwaalMiniBossAI>())
                 {
-                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    ShakeCamera();
                     collision.GetComponent<NarwaalMiniBossAI>().Hurt(p.Power);
-                    // The two minibosses also push the player back through GetKnockbackAsShark,
-                    // started on p.movement so the coroutine belongs to that component.
-                    p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                    // The two minibosses also push the player back.
+                    KnockPlayerBack();
                 }
 
                 if (collision.GetComponent<AI_SeesternMiniboss>())
                 {
-                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    ShakeCamera();
                     collision.GetComponent<AI_SeesternMiniboss>().Hurt(p.Power);
-                    p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                    KnockPlayerBack();
                 }
 
                 if (collision.GetComponent<AI_Krabbe>())
                 {
-                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    ShakeCamera();
                     // Krabbe, Kugelfisch and Oktopus also receive this hitbox's transform besides
                     // the damage value.
                     collision.GetComponent<AI_Krabbe>().Hurt(p.Power, this.transform);
@@ -79,13 +92,13 @@
 
                 if(collision.GetComponent<AI_Kugelfisch>())
                 {
-                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    ShakeCamera();
                     collision.GetComponent<AI_Kugelfisch>().Hurt(p.Power, this.transform);
                 }
 
                 if(collision.GetComponent<AI_Oktopus>())
                 {
-                    Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                    ShakeCamera();
                     collision.GetComponent<AI_Oktopus>().Hurt(p.Power, this.transform);
                 }
             }
@@ -94,7 +107,7 @@
             // so they react even without a Rigidbody2D on the collider.
             if (collision.GetComponent<DracheMiniBossSchweif>())
             {
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                KnockPlayerBack();
                 collision.GetComponent<DracheMiniBossSchweif>().Hurt();
             }
 
@@ -102,14 +115,14 @@
             if (collision.GetComponent<AI_Seeigel>() && !collision.isTrigger)
             {
                 collision.GetComponent<AI_Seeigel>().Hurt(p.Power, this.transform);
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+                ShakeCamera();
             }
 
             // Matched by object name, and the damage goes to the Boss_Octo on the parent, so the
             // object named "Phase 3" has to be a direct child of that boss.
             if (collision.gameObject.name == "Phase 3")
             {
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                KnockPlayerBack();
                 collision.transform.parent.GetComponent<Boss_Octo>().Hurt(p.Power);
             }
         }
@@ -121,54 +134,108 @@
             // not on this hitbox.
             if(collision.gameObject.name == "Vulkan_SteinSchalter")
             {
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                HitStone();
                 FindObjectOfType<Vulkan_FallBrücke_Manager>().StartCoroutine(FindObjectOfType<Vulkan_FallBrücke_Manager>().BrückeFällt());
             }
 
+            // The wall shatters without pushing the player back.
             if (collision.GetComponent<HammerhaiSteinWand>())
             {
+                ShatterStone();
                 collision.GetComponent<HammerhaiSteinWand>().Break();
             }
 
             if (collision.GetComponent<SteinFelsTürÖffner>())
             {
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                HitStone();
                 collision.GetComponent<SteinFelsTürÖffner>().openDoor();
             }
 
             if (collision.GetComponent<FelsBrechRätselFelsen>())
             {
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                HitStone();
                 collision.GetComponent<FelsBrechRätselFelsen>().Break();
             }
 
             if (collision.GetComponent<DracheMiniBossSteinFels>())
             {
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                HitStone();
                 collision.GetComponent<DracheMiniBossSteinFels>().DestroyFels();
             }
 
+            // A crystal is not stone, so it only pushes the player back.
             if (collision.GetComponent<Kristall>())
             {
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                KnockPlayerBack();
                 collision.GetComponent<Kristall>().Crack();
             }
 
-            // Golem hand and head hits spawn StoneShatterVFX at VFXPos's position and rotation
-            // before applying damage.
+            // Golem hand and head hits play their feedback before applying damage.
             if (collision.GetComponent<Boss_Steingolem_Hand>())
             {
-                Instantiate(StoneShatterVFX, VFXPos.transform.position, VFXPos.transform.rotation);
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                HitStone();
                 collision.GetComponent<Boss_Steingolem_Hand>().Hurt(p.Power);
             }
 
             if (collision.GetComponent<Boss_Steingolem_Kopf_AnimationEvents>())
             {
-                Instantiate(StoneShatterVFX, VFXPos.transform.position, VFXPos.transform.rotation);
-                p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+                HitStone();
                 collision.GetComponent<Boss_Steingolem_Kopf_AnimationEvents>().Hurt(p.Power);
             }
         }
     }
+
+    // Every shaking hit uses the same camera shake, 0.1 for both arguments.
+    private void ShakeCamera()
+    {
+        if (shakePlayed)
+        {
+            return;
+        }
+
+        shakePlayed = true;
+        Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.1f);
+    }
+
+    // Started on p.movement so the coroutine belongs to that component.
+    private void KnockPlayerBack()
+    {
+        if (knockbackPlayed)
+        {
+            return;
+        }
+
+        knockbackPlayed = true;
+        p.movement.StartCoroutine(p.movement.GetKnockbackAsShark());
+    }
+
+    private void ShatterStone()
+    {
+        if (stoneShatterPlayed)
+        {
+            return;
+        }
+
+        stoneShatterPlayed = true;
+        SpawnEffect(StoneShatterVFX);
+    }
+
+    // Full feedback for stone that resists the hammer: shatter effect and knockback.
+    private void HitStone()
+    {
+        ShatterStone();
+        KnockPlayerBack();
+    }
+
+    // Spawns at VFXPos's position and rotation. A missing prefab or spawn point only costs the
+    // visual, never the hit itself.
+    private void SpawnEffect(GameObject effect)
+    {
+        if (effect == null || VFXPos == null)
+        {
+            return;
+        }
+
+        Instantiate(effect, VFXPos.transform.position, VFXPos.transform.rotation);
+    }
 }
